A version 2 ticket carries two validity windows, one for the activation and one for the ticket itself. Each is given only as a start time and a length in seconds. Anyone who wants to show or compare when a window closes has to add the two up, and decide alone what a missing start or a zero length means. The ticket should be able to say when each window ends, and give no end time when the data does not describe one. What is sent and received over the wire must stay exactly as it is.

The ticket contract describes a window in two halves. ActivationValidInSeconds holds a length whose start is ActivationStartOfValidity, and TicketValidInSeconds holds a length whose start is TicketStartOfValidity. The comment on the second says outright that each length is paired with its own nullable start time. What most readers of a ticket want is the moment the window closes, and nothing on the type gives them that. The app's own ticket entity, for instance, copies the activation start and the activation length across as two separate values, so the sum is left to whatever code comes after it.

The sum looks trivial, but it has two traps. The start can be null, and the length is a plain int whose comment warns that 0 cannot be told apart from an absent key. Code that adds without thinking about the second case gets an end equal to the start, which reads as a window that has already closed when the data may simply not have said. The names are also close enough that pairing the activation start with the ticket length is an easy slip. Both points belong to the contract, so I want them settled once, next to the fields they concern.

I will add two read-only values, ActivationEndOfValidity and TicketEndOfValidity, each directly after the length it depends on, with one private helper doing the arithmetic. The helper returns null when the start is missing or the length is zero or negative. Treating zero as unknown follows from the existing comment: since the type cannot distinguish the two meanings, claiming a definite end would be inventing information. The raw length is still there for anyone who needs to look at it.

Sending the end as a real field would be the other obvious route, but it changes the contract, needs the server to fill it in, and allows an end that disagrees with its start and length. Computing on each read avoids all three, and a ticket whose start or length is set later gives the right answer without extra bookkeeping. I also keep the two windows apart instead of offering one combined end, because which window governs a given situation is a product rule that these fields do not state.

Staying off the wire needs care. System.Text.Json writes public getters by default, so both values carry JsonIgnore, and they get no DataMember so that serializers which follow the data contract leave them out too. TicketTransaction derives from TicketV2 and therefore gains the same two values; it should be checked that it has no members with these names already, though that is unlikely. The opening comment of the file talks about how properties behave under each serializer, so it should mention these computed ones.

With concrete numbers, take an activation start of 1 May 2024 10:00 and a length of 4500. Today the ticket offers those two values and nothing more; afterwards ActivationEndOfValidity reads 1 May 2024 11:15. With the same start and a length of 0, it reads null instead of 10:00. The ticket window behaves identically with its own pair, and a ticket with only one window described gives an end for that one and null for the other.

One edge remains: a start very close to DateTime.MaxValue, which a sender might use to mean open-ended. Plain addition would throw there, and a property getter that throws is unpleasant in display code. The helper therefore compares the length with the room left and returns the maximum when it does not fit. A start one hour before the maximum with a length of 7200 gives the maximum. In both branches the result keeps the Kind of the start, so a UTC start yields a UTC end.

Tests should pin the ordinary sum for both windows, using different lengths so that a crossed pairing fails. They should also cover null for a missing start and for zero and negative lengths, the cap near the maximum, and the preserved Kind. The most valuable one serializes a ticket with both windows filled in and asserts that neither new name appears among the keys.

@@ -5,7 +5,8 @@
  * TravellerPresentationV2. TransferTicketRequest, TransferTicketResponse and the
  * VerifyTicketRequest types carry calls in and results out. Properties with both a DataMember name
  * and a JsonPropertyName get the same key under either serializer, while properties without them
- * behave differently under each.
+ * behave differently under each. The end times on TicketV2 are computed from the start times and
+ * lengths that are sent, and are themselves never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,15 @@
 		[DataMember(Name = "validInSeconds"), JsonPropertyName("validInSeconds")]
 		public int ActivationValidInSeconds { get; set; }
 
+		/// <summary>
+		/// When the activation window closes, computed from ActivationStartOfValidity and
+		/// ActivationValidInSeconds on each read. Null when the start is missing or the length is
+		/// not positive. JsonIgnore and the missing DataMember keep it off the wire.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? ActivationEndOfValidity =>
+			CalculateEndOfValidity(ActivationStartOfValidity, ActivationValidInSeconds);
+
 		[DataMember(Name = "ticketStartOfValidity"), JsonPropertyName("ticketStartOfValidity")]
 		public DateTime? TicketStartOfValidity { get; set; }
 
@@ -194,6 +204,15 @@
 		/// </summary>
 		[DataMember(Name = "ticketValidInSeconds"), JsonPropertyName("ticketValidInSeconds")]
 		public int TicketValidInSeconds { get; set; }
+
+		/// <summary>
+		/// When the ticket window closes, computed from TicketStartOfValidity and
+		/// TicketValidInSeconds by the same rules as ActivationEndOfValidity, and likewise kept off
+		/// the wire.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? TicketEndOfValidity =>
+			CalculateEndOfValidity(TicketStartOfValidity, TicketValidInSeconds);
 
 		[DataMember(Name = "issuerSignatureExpire"), JsonPropertyName("issuerSignatureExpire")]
 		public DateTime? IssuerSignatureExpire { get; set; }
@@ -250,6 +269,27 @@
 
 		[DataMember(Name = "bearerToken"), JsonPropertyName("bearerToken")]
 		public string BearerToken { get; set; }
+
+		/// <summary>
+		/// A length of 0 may mean that the key was absent, so it gives null rather than an end equal
+		/// to the start. An end past DateTime.MaxValue is capped there instead of throwing. The
+		/// result keeps the Kind of the start.
+		/// </summary>
+		private static DateTime? CalculateEndOfValidity(DateTime? start, int validInSeconds)
+		{
+			if (!start.HasValue || validInSeconds <= 0)
+			{
+				return null;
+			}
+
+			TimeSpan length = TimeSpan.FromSeconds(validInSeconds);
+			if (length > DateTime.MaxValue - start.Value)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, start.Value.Kind);
+			}
+
+			return start.Value.Add(length);
+		}
 	}
 
 	/// <summary>
